When the platform answers an error with a JSON object that has no violations but does carry a Message, users are shown the whole raw JSON body. They should read just that message text, and still get the raw body when there is no usable message.

The analysis deserializes the body into a ViolationContainer and walks its Errors when they exist. When Errors is absent, the else branch adds an OtherError whose text is jsonText as received. That suits plain text, but a body that is only an envelope around a sentence reaches the user with its braces, quotes and property name. With {"Message":"Service indisponible"} the error text today is that entire string; I want it to be Service indisponible.

The private BadRequestMessage class already describes an object with a Message, so I reuse it rather than add another type or search the string by hand. A small helper deserializes the body into it and returns either the message or the original text. It is called only in the else branch, so a container with Errors is still handled first, violation by violation, even if a Message sits beside them. The error kind remains OtherError; only the text differs. Reporting the message alone means that any sibling properties, such as technical details, no longer appear in that text. I accept this because the text is meant for the user.

The fallback matters as much as the new case. {"Detail":"x"} has no Message, so it still yields the full body, and so does a Message that is empty or only whitespace. A body of null deserializes to null, which the helper also turns back into the raw text. If Message holds an object instead of a string, Json.NET should raise a JsonReaderException; the call sits inside the existing try, so the catch reports jsonText as it does now. A Message that itself contains JSON is shown as that inner text, without a second analysis.

The comment above the parse promises raw text in every such case, so it has to change too. Tests can go through AnalyseErreurDepuisStream, which the web API helper calls with response streams. They should pin the extracted message, the raw fallback for a missing or blank one, a Message of the wrong type, and the priority of Errors over Message.

@@ -234,8 +234,9 @@
         {
             try
             {
-                // A body that is valid JSON but not an object of this shape ends up as OtherError
-                // through the else branch or the catch below, keeping the raw text for the user.
+                // A JSON object without Errors ends up as OtherError through the else branch, with
+                // its Message when it has one; failing that, and in the catch below, the raw text
+                // is kept for the user.
                 var violationContainer = JsonConvert.DeserializeObject<ViolationContainer>(jsonText);
 
 
@@ -251,7 +252,8 @@
                 // sinon : on est sur un message d'erreur pas structuré ( o BusinessViolationException quand le body n'est pas un JSON valide)
                 else
                 {
-                    brToFill.AddError(COBusinessErrorKinds.Echanges.Plateforme.OtherError, jsonText);
+                    brToFill.AddError(COBusinessErrorKinds.Echanges.Plateforme.OtherError,
+                        ExtraireTexteErreur(jsonText));
                 }
             }
             catch (JsonReaderException)
@@ -260,6 +262,19 @@
                 // dans le BusinessResult
                 brToFill.AddError(COBusinessErrorKinds.Echanges.Plateforme.OtherError, jsonText);
             }
+        }
+
+        /// <summary>
+        /// Renvoie le texte à présenter pour un corps JSON sans violations : la propriété Message
+        /// si elle est renseignée, sinon le corps brut
+        /// </summary>
+        private static string ExtraireTexteErreur(string jsonText)
+        {
+            var enveloppe = JsonConvert.DeserializeObject<BadRequestMessage>(jsonText);
+
+            return enveloppe == null || string.IsNullOrWhiteSpace(enveloppe.Message)
+                ? jsonText
+                : enveloppe.Message;
         }
 
         #endregion
